An allow rule can mark a server as exclusive, but the mark has no effect: every other task without allow rules of its own is still offered that server. Exclusive servers should be withheld from those tasks, so operators can dedicate a machine to one task.

The filter starts by keeping only the rules whose TaskDefinitionId matches the task being asked about, and when there are none it hands the listing straight back. An exclusive rule belonging to another task is therefore dropped before anything can look at it. The later branch does try to subtract exclusive servers, but it takes them from allowedServerIds, and that branch is only reached when this task has no approved servers. The set it subtracts is always empty, so Exclusive never changes a result.

What gives the flag a meaning is the other tasks' rules, so I collect the server names of allowed, exclusive rules with a different TaskDefinitionId from the full TaskServerLimitations, before the early return. The early return then needs both sets to be empty; otherwise a task with no rules, the most ordinary case, would still be offered a reserved server. The existing subtraction in the exclusions branch can stay as it is and simply work on a set that can now contain something. I leave the allow path alone: a task that is explicitly allowed on a server keeps it, even if another task marks it exclusive, which also lets two tasks share a dedicated machine.

Take servers {A,B,C} and an exclusive allow rule for task 1 on B. Task 2 has no rules, so today it gets {A,B,C} back; with the change it gets {A,C}. If task 2 also has a block rule on A, today's answer is {B,C} and the new one is {C}. With no exclusive rules anywhere, a task without rules still receives the caller's own collection object.

Callers will notice two things. Configurations that already carry the exclusive flag start to narrow results, possibly to an empty list when every server is reserved, and I still have to check that callers cope with that. Also, a task without rules gets a new list, with duplicate names collapsed, whenever some other task holds a reservation. Tests should pin both examples, the unchanged return when nothing is reserved, and a task whose own allow rule names a server reserved by another.

@@ -44,14 +44,22 @@
 		/// </returns>
 		public ICollection<string> FilterServerlistByAllowAndBlockListing(ICollection<string> serverListing, TaskDefinitionId taskDefinitionId)
 		{
-			// Only rules for this task definition count. Rules for other tasks never affect this
-			// result.
+			// Rules for this task definition. Rules for other tasks only matter when they reserve
+			// a server, see below.
 			IList<TaskServerConstraint> taskConfigs = this.TaskServerLimitations
 				.Where(x => x.TaskDefinitionId == taskDefinitionId)
 				.ToList();
 
-			// Return what we have if we don't have any rules for this task.
-			if (taskConfigs.Count == 0)
+			// An exclusive allow rule reserves its server for that task, so other tasks lose it
+			// unless they have allow rules of their own.
+			IList<string> exclusiveServers = this.TaskServerLimitations
+				.Where(x => x.TaskDefinitionId != taskDefinitionId && x.Allowed && x.Exclusive)
+				.Select(x => x.ServerName)
+				.ToList();
+
+			// Return what we have if we don't have any rules for this task and no server is
+			// reserved for another one.
+			if (taskConfigs.Count == 0 && exclusiveServers.Count == 0)
 			{
 				// With no rules, the caller's own collection object is returned, not a copy.
 				return serverListing;
@@ -80,10 +88,6 @@
 			else
 			{
 				// We don't have an approved list of servers, so we will revert to the exclusions.
-				IEnumerable<string> exclusiveServers = allowedServerIds
-					.Where(x => x.Exclusive)
-					.Select(x => x.ServerName);
-
 				// Except also removes duplicate names from the listing.
 				IEnumerable<string> serverListingResult = serverListing.Except(exclusiveServers);
 
@@ -92,8 +96,8 @@
 					.Select(x => x.ServerName)
 					.ToList();
 
-				// The result is the listing minus the blocked names. For example, {A,B,C} minus
-				// block {B} gives {A,C}.
+				// The result is the listing minus the reserved and the blocked names. For example,
+				// {A,B,C} minus reserved {C} and block {B} gives {A}.
 				return serverListingResult
 					.Except(blockedServerList)
 					.ToList();
